Looking up a skill category ID by its position is much slower than it needs to be. Every call to GetID copies every key of the table into a fresh array just to return one of them, so walking the whole table by index costs time and garbage that grow with the square of the row count. Position lookups should take constant time and allocate nothing, while returning the same IDs in the same order and failing the same way for out-of-range positions. This matters because callers iterate the table by position, probably from UI code.

GetID takes a position and returns the category ID stored there. It allocates a ValueUInt array sized to GetSize(), walks _datas.Keys to fill it, and indexes into it. The cost is one allocation and a full key walk per call. Any caller that loops i from 0 to GetSize() and calls GetID(i) pays O(n) per step, O(n²) overall, and leaves n arrays behind for the garbage collector. In Unity those allocations cause GC spikes, and this is the table's only positional accessor, so any iteration over the table goes through it.

The order GetID exposes is the dictionary's enumeration order. _datas is only filled by Add inside the Initialize loop and emptied by Clear on reload. Nothing ever removes a single entry. For a Dictionary in that situation, enumeration follows insertion order, which here is the row order of the CSV. So a list of keys appended at the same moment as each Add gives the same sequence GetID produces today, without copying anything per call.

I considered caching the array GetID already builds, filled on first call and dropped on reload. That needs invalidation logic and still copies once after every reload. It also ties correctness to remembering to reset it. Appending the key right where the dictionary gains it keeps the two structures in step by construction, and the list is built during a load that already touches every row. Storing the IDs as plain uints was another option, but keeping ValueUInt matches the dictionary's key type and GetID keeps reading .value exactly as now.

The edits are a new private static List<ValueUInt> _keys next to _datas, and _keys.Clear() beside _datas.Clear() in the reload branch. After ReadCSV the list's capacity is set to the number of record rows, stringTable.Length - 1, so the load does not regrow it. _keys.Add(recordKey) goes directly after _datas.Add, and GetID becomes a bounds check plus an indexed read. GetSize stays on _datas.Count, which equals _keys.Count at every point.

Keeping the key append after _datas.Add matters for the failure path. A repeated ID makes _datas.Add throw ArgumentException, and the existing comment notes the load then ends with _initialize still false. Because _keys.Add never runs for that row, the list holds exactly the keys the dictionary accepted, as it does today where GetID would enumerate the partially filled dictionary. If the asset fails to load on a reload, both collections have just been cleared and the method returns, so GetSize() is 0 and GetID fails for every index, the same as now. When Initialize returns early because it is already initialized, neither collection is touched.

The exception has to stay the same. Today an index at or beyond GetSize() hits the array indexer and throws IndexOutOfRangeException. A List indexer would throw ArgumentOutOfRangeException instead. Casting a large uint to int would also wrap to a negative number. So GetID compares recordIndex against (uint)_keys.Count first and throws a parameterless System.IndexOutOfRangeException. That keeps the type, and the default message is the same one the array indexer gives. Only after the check does it index with (int)recordIndex, which is then known to fit.

Take a table whose rows hold IDs 10, 20 and 30. Under the current lines, GetID(1) allocates a three-element array, copies 10, 20, 30 and returns 20. Under the new lines it checks 1 < 3 and returns _keys[1].value, which is 20. GetID(3) throws IndexOutOfRangeException both before and after. A full loop over those three positions currently makes three arrays and nine key copies. With two hundred rows that grows to two hundred arrays and forty thousand copies. After the change it is three, or two hundred, list reads and no allocations.

The static field initializer creates _keys before any call, just as _datas is created. GetName is unaffected: it still goes through the dictionary indexer and still throws KeyNotFoundException for unknown IDs. The per-row Add for the list is amortized constant, and the capacity set up front removes the doublings. The reload path from the table-loading utility, which calls Initialize(reload), goes through the branch that now clears both collections, so a second load does not append duplicates.

A test should load a table and check that GetID(i) for every i below GetSize() returns the IDs in row order. It should also check that GetID(GetSize()) and GetID(uint.MaxValue) both throw IndexOutOfRangeException. Another case should call Initialize(true) twice and confirm GetSize() and the returned sequence do not change. With a CSV holding a duplicate ID, a test should confirm that positions before the duplicate still resolve and that GetSize() counts only the accepted rows.

@@ -12,6 +12,9 @@
 	{
 		private static bool _initialize = false;
 		private static Dictionary<ValueUInt, CharaSkillCategoryData> _datas = new Dictionary<ValueUInt, CharaSkillCategoryData>();
+		// IDs in the order they were added to _datas. Entries are only ever added one by one or cleared
+		// all together, so this is also the order the dictionary enumerates its keys in.
+		private static List<ValueUInt> _keys = new List<ValueUInt>();
 
 		// Get Table Size
 		public static int GetSize()
@@ -21,16 +24,10 @@
 
 		public static uint GetID(uint recordIndex)
 		{
-			// Copies the keys in the dictionary's enumeration order on every call; a recordIndex
-			// at or beyond GetSize() throws IndexOutOfRangeException.
-			ValueUInt[] keyAry = new ValueUInt[GetSize()];
-			int keyIndex = 0;
-			foreach (var key in _datas.Keys)
-			{
-				keyAry[keyIndex] = key;
-				++keyIndex;
-			}
-			return keyAry[recordIndex].value;
+			// Reads from the key list kept alongside _datas, so each call is a single lookup with no
+			// allocation; a recordIndex at or beyond GetSize() throws IndexOutOfRangeException.
+			if (recordIndex >= (uint)_keys.Count) { throw new System.IndexOutOfRangeException(); }
+			return _keys[(int)recordIndex].value;
 		}
 
 
@@ -48,7 +45,7 @@
 		/// <param name="reload">CSVファイルを再読み込みするか</param>
 		public static void Initialize(bool reload = false)
 		{
-			if (reload) { _datas.Clear(); } else { if(_initialize){ return; } }
+			if (reload) { _datas.Clear(); _keys.Clear(); } else { if(_initialize){ return; } }
 			Evlalin.Debug.Log("Table.CharaSkillCategoryTable.Initialize()");
 
 			string error;
@@ -57,6 +54,9 @@
 
 			string[][] stringTable = CSV.ReadCSV(textAsset);
 			Evlalin.Debug.LogFormat("-> ver.{0}", stringTable[0][0]);
+
+			// Size the key list once for every record row instead of letting it grow during the loop.
+			if (_keys.Capacity < stringTable.Length - 1) { _keys.Capacity = stringTable.Length - 1; }
 
 			for (int row = 1; row < stringTable.Length; ++row)
 			{
@@ -71,6 +71,8 @@
 				// A repeated ID makes Add throw ArgumentException, which ends the load with
 				// _initialize still false.
 				_datas.Add(recordKey, recordVal);
+				// Record the key only once Add has accepted it, so _keys never holds an ID that _datas lacks.
+				_keys.Add(recordKey);
 			}
 			_initialize = true;
 		}
